When two datasets carry the same name or the same code, the collection keeps whichever the set happens to yield last, so a lookup can answer differently for the same data, and nothing shows that another dataset was displaced. Make the winner depend on the datasets' own names and codes rather than on iteration order, even where that changes today's answer. Let callers learn which names and codes are shared and get every dataset behind one. Report shared names and codes in the error log when building from configuration. Existing lookups and enumeration order otherwise stay as they are.

The constructor walks the set and writes each dataset into two dictionaries, one keyed by Name and one by Code, through the plain indexer. The indexer overwrites silently, so with a shared key the last dataset met holds the entry. The set is a HashSet, whose enumeration order is not a promise, and the comment on the constructor already admits that the winner is not fixed. That admission is the weakness I want to remove.

The second half of the problem is that the displacement leaves no trace. A dataset that loses its name entry disappears from DataSets, because that property returns the values of the name dictionary. If its code is unique it can still be found by code, so the two indexes quietly disagree. If it loses both entries, the collection holds no reference to it at all.

Take a dataset A with name "alerts" and code "AL2", and B with name "alerts" and code "AL1". If the set yields A then B, the present lines answer the name "alerts" with B; if it yields B then A, they answer with A. In both cases "AL2" gives A and "AL1" gives B. Under the new lines the name gives B either way, because "AL1" sorts before "AL2", and the code answers are unchanged.

The rule I choose compares Name ordinally and then Code ordinally. For a shared name the first comparison ties and the code decides; for a shared code the name usually decides. With "beta" and "alpha" both carrying code "X1", the code lookup always gives "alpha", where today it gives whichever came last. The rule has no business meaning, but it rests only on values the collection already indexes by, and it is easy to state. Ordinal comparison also keeps the machine's culture out of the result.

The obvious shortcut is to sort the set first and then fill the dictionaries. I avoid it because DataSets enumerates the name dictionary, and LiberatorService builds lists of names and titles from that property. Sorting before indexing would reorder those lists for everybody, including the ordinary case with no shared key. So I still walk the set in its own order and settle each clash on the spot: the incumbent stays unless the newcomer ranks ahead of it. Replacing the value of an existing key leaves the entry where it is in practice, just as the present overwrite does.

Rejecting clashing datasets with an exception is the other candidate, and it is too harsh. One duplicated code would cost the caller the whole collection, while the configuration path tolerates entries it cannot build by logging them and carrying on. Dropping the loser from both indexes would make them agree, but a code such as "AL2" that resolves today would stop resolving. I keep that answer, so a dataset displaced under its name remains reachable under its own code.

To make displaced datasets reachable, the collection keeps one extra list of everything it was given, in precedence order. GetCQDataSetsByName and GetCQDataSetsByCode filter that list, so the first element is the dataset the single lookup returns, and an unknown or null key yields an empty sequence. A linear scan is enough here, since these questions are probably rare and the number of datasets probably small. The single lookups keep their dictionaries and SafeGet calls untouched.

SharedNames and SharedCodes answer the other question, namely which keys are contested. They group the same list by Name or by Code and return the keys that occur more than once. Default string equality is what both the grouping and the dictionaries use, so a key is reported exactly when two datasets competed for one entry. Names that differ only in letter case are separate entries now and remain so; folding them together would be a different decision.

One tie remains that I cannot settle from Name and Code: two distinct datasets agreeing on both. Neither ranks ahead, so the first one met keeps its entries, and that still follows the set's order. I say so in the constructor comment instead of pretending otherwise. Both datasets do appear under the plural lookups and their key is reported as shared, so the case is no longer invisible. OrderBy is a stable sort, which keeps the first element of the plural result in step with the single lookup even there.

The order of work inside the constructor matters a little. The index loop runs before the list is built, so a null set or a null element still fails in that loop as it does now. A null Name or Code still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. I leave that behaviour alone because it is a separate question from clashes.

For reporting, the configuration path is the right place to speak up, because the keys there can be distinct while the datasets built from them collide on their own Name or Code. It already writes a failed dataset to sLogger.error, so I use the same call and the same message prefix, with one line per shared name and one per shared code. The overload that takes a ready set is documented as doing no error logging, and I keep it silent; its callers can read the two properties instead.

A test should build a collection from A and B in both insertion orders and assert that the name lookup gives B, that "AL2" still gives A, that SharedNames holds only "alerts" and SharedCodes is empty, and that the plural lookup returns B then A. A mirror case should use "alpha" and "beta" with a common code and check that DataSets still enumerates them in the order the set yields them. A last case with distinct keys should confirm that both shared sequences are empty.

@@ -1,9 +1,11 @@
 /*
  * Indexes CloudQuant datasets by name and by code. A collection is built from a configuration
  * dictionary, from a set of datasets, or empty. The configuration path builds one dataset per key,
- * and a dataset whose construction throws is logged and left out. Both lookups go through
- * DictionaryUtility.SafeGet. The dataset named "concordance", in any letter case, is left out by
- * the filtered views and by default iteration.
+ * and a dataset whose construction throws is logged and left out. Both lookups of a single dataset
+ * go through DictionaryUtility.SafeGet. When datasets share a name or a code, a fixed precedence
+ * picks the one those lookups return, and the others stay reachable through the plural lookups.
+ * The dataset named "concordance", in any letter case, is left out by the filtered views and by
+ * default iteration.
  */
 using CommonUtility;
 using RenviRio;
@@ -18,19 +20,23 @@
         public const string sConcordance = "concordance";
         private readonly Dictionary<string, CloudQuantDataSet> myDataSets;
         private readonly Dictionary<string, CloudQuantDataSet> myCodeToDataSet;
+        private readonly List<CloudQuantDataSet> myAllDataSets;
 
         /// <summary>
-        /// When two datasets share a name or a code, the one met later overwrites the earlier
-        /// entry. HashSet iteration order is not defined, so which one wins is not fixed.
+        /// When datasets share a name or a code, the one ranked first by ComparePrecedence holds
+        /// the entry, whatever order the set yields them in. Datasets that agree on both name and
+        /// code cannot be ranked, and the one met first is kept.
         /// </summary>
         private LiberatorDataSetsCollection(HashSet<CloudQuantDataSet> dataSets) {
             myDataSets = new Dictionary<string, CloudQuantDataSet>();
             myCodeToDataSet = new Dictionary<string, CloudQuantDataSet>();
             foreach (var dataSet in dataSets)
             {
-                myDataSets[dataSet.Name] = dataSet;
-                myCodeToDataSet[dataSet.Code] = dataSet;
+                IndexByPrecedence(myDataSets, dataSet.Name, dataSet);
+                IndexByPrecedence(myCodeToDataSet, dataSet.Code, dataSet);
             }
+            // OrderBy is stable, so unranked datasets stay in the order they were met.
+            myAllDataSets = dataSets.OrderBy(ds => ds, Comparer<CloudQuantDataSet>.Create(ComparePrecedence)).ToList();
         }
 
         public virtual CloudQuantDataSet GetCQDataSetByName(string name) {
@@ -41,9 +47,42 @@
             return DictionaryUtility.SafeGet(myCodeToDataSet, code);
         }
 
+        /// <summary>
+        /// Every dataset with the given name, including those that DataSets leaves out. The first
+        /// one is the dataset that GetCQDataSetByName returns.
+        /// </summary>
+        public virtual IEnumerable<CloudQuantDataSet> GetCQDataSetsByName(string name) {
+            return myAllDataSets.Where(ds => string.Equals(ds.Name, name)).ToList();
+        }
+
+        /// <summary>
+        /// Every dataset with the given code, the one that GetCQDataSetByCode returns first.
+        /// </summary>
+        public virtual IEnumerable<CloudQuantDataSet> GetCQDataSetsByCode(string code) {
+            return myAllDataSets.Where(ds => string.Equals(ds.Code, code)).ToList();
+        }
+
         public virtual bool Empty {
             get {
                 return myDataSets.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The names carried by more than one dataset.
+        /// </summary>
+        public virtual IEnumerable<string> SharedNames {
+            get {
+                return FindSharedKeys(ds => ds.Name);
+            }
+        }
+
+        /// <summary>
+        /// The codes carried by more than one dataset.
+        /// </summary>
+        public virtual IEnumerable<string> SharedCodes {
+            get {
+                return FindSharedKeys(ds => ds.Code);
             }
         }
 
@@ -82,7 +121,8 @@
         public static LiberatorDataSetsCollection Create(Dictionary<string, object> dataSetsConfig) {
             var dataSets = new HashSet<CloudQuantDataSet>();
             // The key is used to fetch the nested JSON object and to name the dataset in the error
-            // log. The collection indexes the dataset by its own Name and Code.
+            // log. The collection indexes the dataset by its own Name and Code, so datasets under
+            // different keys can still share one of these.
             foreach (string name in dataSetsConfig.Keys) {
                 try {
                     dataSets.Add(CreateCQDataSet(JSONUtility.GetJSONObject(dataSetsConfig, name)));
@@ -90,11 +130,19 @@
                     sLogger.error("LiberatorDataSetsCollection.create() -> Error for data set (" + name + ") detected: " + e.Message);
                 }
             }
-            return new LiberatorDataSetsCollection(dataSets);
+            var collection = new LiberatorDataSetsCollection(dataSets);
+            foreach (string name in collection.SharedNames) {
+                sLogger.error("LiberatorDataSetsCollection.create() -> Several data sets share the name (" + name + ")");
+            }
+            foreach (string code in collection.SharedCodes) {
+                sLogger.error("LiberatorDataSetsCollection.create() -> Several data sets share the code (" + code + ")");
+            }
+            return collection;
         }
 
         /// <summary>
         /// The given set is indexed as it is, with no configuration parsing or error logging.
+        /// SharedNames and SharedCodes tell whether any of its datasets clash.
         /// </summary>
         public static LiberatorDataSetsCollection Create(HashSet<CloudQuantDataSet> updatedDatasets) {
             return new LiberatorDataSetsCollection(updatedDatasets);
@@ -104,6 +152,26 @@
             return new LiberatorDataSetsCollection(new HashSet<CloudQuantDataSet>());
         }
 
+        private static void IndexByPrecedence(Dictionary<string, CloudQuantDataSet> index, string key, CloudQuantDataSet dataSet) {
+            CloudQuantDataSet current;
+            if (index.TryGetValue(key, out current) && ComparePrecedence(current, dataSet) <= 0) {
+                return;
+            }
+            index[key] = dataSet;
+        }
+
+        /// <summary>
+        /// Ranks by name and then by code, both ordinally, so the result depends on no culture.
+        /// </summary>
+        private static int ComparePrecedence(CloudQuantDataSet left, CloudQuantDataSet right) {
+            int byName = string.CompareOrdinal(left.Name, right.Name);
+            return byName != 0 ? byName : string.CompareOrdinal(left.Code, right.Code);
+        }
+
+        private IEnumerable<string> FindSharedKeys(Func<CloudQuantDataSet, string> keySelector) {
+            return myAllDataSets.GroupBy(keySelector).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
         private static CloudQuantDataSet CreateCQDataSet(Dictionary<string, object> dataSetConfig) {
             return new CloudQuantDataSet(dataSetConfig);
         }
